Converting a list to a DataTable reduces every property that holds another item to a single Int32 column with that item's ID. Anyone who wants to show or export the related item's name or date has to look it up again, row by row. Let a caller name the properties whose items should also contribute their own values, as extra columns with names like "Owner.Name". These columns should come after the existing ones and stay empty where there is no related item. A name that fits no such property is ignored. Conversions that name nothing must give the same table as today.

The converter flattens each element of a GSList into one row. Simple properties keep their type, enums become strings, and anything else becomes an Int32 column filled with the ID of the GSAItem the property returns. That last rule is where information is lost. The related object is in hand while the row is filled, yet only a number survives, so a table meant for a grid or an export ends up with a column of keys that mean little to the person reading it.

The code already has half of what is needed. FillData takes an expandedName that is meant as a prefix for column names, but the conversion loop passes string.Empty for it. CreateColumns accepts the same kind of prefix. If both are run a second time over the related item's properties with a prefix such as "Owner.", the existing type rules apply to the nested values too, and I don't have to write a second mapping.

What blocks this today is the shape of FillData. It makes its own row with dt.NewRow() at the start and adds it to the table at the end, so a second call for the same element would give a second row instead of more cells in the first. I therefore let FillData work on a DataRow it is handed, and move the creation and the adding of the row into the loop in ConvertToDataTable. The order stays as it is: the row is made, filled, and only then added.

Expansion has to be opt-in. Doing it for every item property would widen every table, change what existing consumers bind to, and call getters on related objects that nobody asked about. The list class itself converts by calling ConvertToDataTable with just the list, so that signature stays and passes null for the names. Null yields an empty array of expanded properties, both new loops do nothing, and the table comes out as before.

I considered putting the expansion inside CreateColumns and FillData, right where the ID is handled. That would read each getter only once, but the list of names would have to pass through every helper, and the nested columns would land in the middle of the table. Handling the expanded properties after the plain ones keeps the position of every existing column, which matters to any code that reads cells by ordinal. The price is that an expanded property is read twice per row. If such a getter loads its item lazily, the second read is probably cheap, but that still has to be checked.

For the separator I choose a dot. A property name in C# cannot contain one, so "Owner.Name" cannot collide with a plain column, whereas "Owner_Name" could be a real property on the same class. The drawback is that a filter expression on the table has to put such a name in square brackets, which is acceptable for columns a caller has explicitly requested.

Take a list with one element whose Number is "A-17" and whose Owner is an item with ID 7 and Name "Lind", where both ID and Name are public properties of Owner's declared type. Today the table has the columns Number and Owner, and the row holds "A-17" and 7. With "Owner" named, those two columns keep their values and the table also gets "Owner.ID" with 7 and "Owner.Name" with "Lind". The repeated ID is slightly redundant, but leaving it out would mean a special case for one property name, and I prefer the plain rule.

Now let a second element have Number "A-18" and no Owner. Its Owner cell is DBNull already, as a failing property leaves its cell that way. In the new step the getter returns null, FillExpandedData sees that and skips the fill, and "Owner.ID" and "Owner.Name" stay DBNull in that row. Both elements still give exactly one row each.

The columns for an expanded property come from its declared type, not from the runtime type of the first related item. The first element may have no related item at all, and different elements may hold different subclasses, so the declared type is the only choice that gives the same columns whatever the data is. The cost is that properties which exist only on a subclass don't appear. Using the same declared type when filling keeps the cells and the columns in step.

Only properties whose declared type is a GSAItem qualify. Without that check, naming a string or a collection property would add columns such as its length or its count, which is not what the option promises. A name that matches nothing is passed over silently. Throwing would be stricter, but this converter treats a failing property as something to step past, and the parameter's documentation says plainly that such names are ignored and that case matters.

Expansion goes one level deep. An item property inside the expanded item follows the ordinary rule, so with "Owner" named, an item property Company on the owner becomes "Owner.Company" holding an ID. This also means that items which refer back to each other cannot send the conversion round in circles. Because the selection walks the element's properties and not the caller's names, naming "Owner" twice has no further effect, and the expanded groups follow the order in which reflection returns the properties.

Failures need the same treatment as elsewhere in the class. Reading the related item happens outside FillData's own loop, so FillExpandedData has its own try and catch in the same style. If the getter throws, that property's expanded cells stay DBNull and the row is still added. An empty list gets no special handling: there is no element to take a type from, so naming properties cannot produce columns there, and the check on Count keeps deciding that case.

The comment at the top of the class says that FillData adds one row per element, which stops being true, so it has to say that FillData fills the row. It should also describe the dotted columns, since they are now part of what the class produces. The selection can use Array.FindAll, which keeps the method short and needs no further import.

Tests should first pin the unchanged case: converting with the list alone and converting with null give equal columns, in the same order, with equal cells. Next come the two elements above, checking the values, the DBNull cells and a row count of two. I would also check that the plain columns come before every dotted one, that an unknown name, a wrongly cased name and the name of a string property each add nothing, and that a getter which throws leaves its row in the table with the other cells filled.

@@ -1,9 +1,11 @@
 /*
  * Turns a GSList into a DataTable by reflection: the public properties of the first element's
- * runtime type define the columns, CreateColumns builds one column per property, and FillData adds
+ * runtime type define the columns, CreateColumns builds one column per property, and FillData fills
  * one row per element. Properties of a type in _systemTypes keep that type; enum properties become
  * string columns holding the member name; any other property becomes an Int32 column filled with
- * the ID of the GSAItem it returns. Exceptions are caught per property, so a failing property has
+ * the ID of the GSAItem it returns. The caller can name GSAItem properties to expand: the item's own
+ * properties then follow as further columns, named like "Owner.Name" and built by the same rules,
+ * one level deep. Exceptions are caught per property, so a failing property has
  * no column or leaves its cell as DBNull, and the conversion carries on.
  */
 using System;
@@ -34,6 +36,19 @@
 		/// <returns>Converted DataTable</returns>
         public static DataTable ConvertToDataTable(GSList objList)
         {
+            return ConvertToDataTable(objList, null);
+        }
+
+        /// <summary>
+        /// Convert the collection to DataTable and add columns for the values of related items
+        /// </summary>
+        /// <param name="objList">Given collection</param>
+        /// <param name="expandedProperties">Names of the properties returning a GSAItem whose own
+        /// properties are added as further columns, named like "Owner.Name". Case matters, and a
+        /// name that fits no such property is ignored. Null expands nothing.</param>
+        /// <returns>Converted DataTable</returns>
+        public static DataTable ConvertToDataTable(GSList objList, string[] expandedProperties)
+        {
             // An empty list gives a new DataTable with no columns and no name, because there is no
             // element to take the type from.
             if (objList.Count != 0)
@@ -42,13 +57,26 @@
                 // the first element's type.
                 PropertyInfo[] properties = objList.GetElementType().GetProperties();
  
+                PropertyInfo[] expanded = GetExpandedProperties(properties, expandedProperties);
+
                 DataTable dt = CreateDataTable(properties, null);
+                // The expanded columns come last, so the plain columns keep their positions.
+                foreach (PropertyInfo pi in expanded)
+                {
+                    CreateColumns(pi.PropertyType.GetProperties(), dt, GetExpandedName(pi), null);
+                }
                 dt.TableName = objList.GetElementType().Name;
   
                 for(int i = 0; i < objList.Count; i++)
                 {
                     object o = objList[i];
-                    FillData(properties, dt, string.Empty, o);
+                    DataRow dr = dt.NewRow();
+                    FillData(properties, dr, string.Empty, o);
+                    foreach (PropertyInfo pi in expanded)
+                    {
+                        FillExpandedData(pi, dr, o);
+                    }
+                    dt.Rows.Add(dr);
                 }
                 return dt;
             }
@@ -106,10 +134,8 @@
         }
  
         private static void FillData(PropertyInfo[] properties, 
-                            DataTable dt, string expandedName, object source)
-        {
-            DataRow dr = null;
-            dr = dt.NewRow();
+                            DataRow dr, string expandedName, object source)
+        {
             foreach (PropertyInfo pi in properties)
             {
 				try
@@ -151,11 +177,52 @@
 					e.Message.ToString();
 				}
             }
- 
-            if(dr != null)
-            {
-                dt.Rows.Add(dr);
-            }
+        }
+
+        /// <summary>
+        /// Fills the columns of one expanded property with the values of the item it returns
+        /// </summary>
+        private static void FillExpandedData(PropertyInfo pi, DataRow dr, object source)
+        {
+            try
+            {
+                object item = pi.GetGetMethod().Invoke(source, null);
+                // Without an item the expanded cells stay DBNull.
+                if (item != null)
+                {
+                    // The declared type is used here as well as for the columns, so both match
+                    // even if the item is of a derived type.
+                    FillData(pi.PropertyType.GetProperties(), dr, GetExpandedName(pi), item);
+                }
+            }
+            catch (Exception e)
+            {
+                e.Message.ToString();
+            }
+        }
+
+        private static string GetExpandedName(PropertyInfo pi)
+        {
+            // A property name cannot contain a dot, so an expanded column never takes the name
+            // of a plain one.
+            return pi.Name + ".";
+        }
+
+        /// <summary>
+        /// Picks the properties that are named by the caller and declared as a GSAItem
+        /// </summary>
+        private static PropertyInfo[] GetExpandedProperties(PropertyInfo[] properties, string[] names)
+        {
+            if (names == null)
+            {
+                return new PropertyInfo[0];
+            }
+
+            return Array.FindAll<PropertyInfo>(properties, delegate(PropertyInfo pi)
+            {
+                return Array.IndexOf(names, pi.Name) >= 0
+                    && typeof(GSAItem).IsAssignableFrom(pi.PropertyType);
+            });
         }
  
         private static bool IsSystemType(string type)
